A line record can only describe a straight line or a circular arc. Anything else, such as a foundation following a spline or an ellipse, has to be handed over as its two end points and comes out as the chord between them, so the exported geometry is wrong. A closed outline cannot be exported at all, because its ends coincide. Let a caller supply, through `m_ptsVia`, the points a line passes through between its ends, and export the line as that polygon, still as a single structural line. Lines without such points, and arcs, must export exactly as today.

GLN2 knows two shapes. It takes a start and an end point, and if the radius is nonzero it adds the radius, normal and centre after the coordinates. Whatever lies between the ends of any other curve has no place to go, so the SLNB line simply runs from X1 to X2. That is a silent loss: nothing asserts, and the output looks like a perfectly good straight line.

The need is real on the calling side. The continuous footing export builds a GLN_Structural from the two end points of a curve and sets the radius, centre and normal on it. That covers lines and arcs, but a spline or elliptical curve has no single radius, so it probably ends up as its chord. The caller cannot do better today, because the record offers no field for intermediate geometry.

One way around this is for the caller to create one GLN_Structural per piece. I reject that because each piece would then become its own SLN line, with its own group, hinges and title, so one footing would turn into many structural lines. The file already separates the SLN line with its attributes from the SLNB line with its geometry, and the natural fit is one SLN followed by several SLNB lines. That the program reading the text joins consecutive SLNB lines into one structural line is my assumption about the format, and it should be checked with a small import before callers rely on it.

So I want a public list of intermediate points, m_ptsVia, beside the other public fields, in the same units as m_pta and m_pte and ordered from start to end. The constructor creates it empty, in the same way it creates the zero eccentricity vectors, and callers fill it afterwards as they already do with the radius and centre. The constructor signature does not move, so existing construction code compiles unchanged.

A radius and intermediate points together would be contradictory. I let the radius win and ignore the list in that case. Today a nonzero radius is what makes the record an arc, and keeping that rule means an arc always has exactly one segment. This also helps the writing code: only the coordinate part needs a loop, and the arc clauses can stay where they are after it, since they can only ever follow a single SLNB line.

The line ends need care. At present the coordinates are written without a line break, because an arc continues with " $$" on the same line. Inside the loop I therefore break the line only before the second and later segments and leave the last one open for the code that follows. With an empty list the loop runs once and writes the same two format strings with the same values as now, so a plain line keeps its exact text.

The next problem is the zero-length test. Both subPrint methods compare only the two ends, GLN2 in converted coordinates and GLN_Structural in unconverted ones. A closed outline has equal ends and would be rejected in the derived class before the base output is even reached, so changing GLN2 alone is not enough. Both tests have to look at the whole point sequence. I keep their difference in coordinates, because a straight line should be accepted or refused at the same threshold as before.

Intermediate points can also sit on top of each other. A caller that tessellates a curve will quite naturally pass the complete list, including the first and last points that the record already holds, and that would yield zero-length segments at both ends. I prefer to drop such points quietly rather than make every caller trim its list. An intermediate point goes when it lies within 1e-6 on every axis of the last point kept. Afterwards, points at the tail that coincide with the end point go too. The two ends themselves are never removed.

The tail step has to repeat rather than run once. Removing the last intermediate point can leave its predecessor still within the tolerance of the end, for example with spacings just above 1e-6. After the repeated step, either every neighbouring pair is distinct or only the start and end remain. The degeneracy question then becomes simple: there are exactly two points and they coincide. For a line without intermediate points that is the present test, including the strict greater-than comparison against 1e-6, so ends differing by 0.0000005 in one axis are still refused with an assertion.

Take a line from (0,0,0) to (10,0,0) whose curve passes through (5,2,0), and assume a converter that leaves coordinates alone. The present code writes one SLNB from (0,0,0) to (10,0,0). With the point supplied, the output is one SLNB from (0,0,0) to (5,2,0) and a second from (5,2,0) to (10,0,0), followed by one GUID line and one set of springs. Passing all three points as the list gives the same two segments, since the duplicated ends fall away.

For a closed triangle, let start and end both be (0,0,0) and the intermediate points be (4,0,0) and (4,3,0). Today all three differences between the ends are 0, so the assertion fires and nothing is written. With the points taken into account, four points survive and three SLNB lines come out, the last one returning to (0,0,0). If every intermediate point coincides with the shared start, two equal points remain and the assertion still fires, which is right because there is no geometry to write.

Slab export adds a twist because it sets Z to 0 after the degeneracy test. A polygon (0,0,0), (0,0,3), (4,0,3) has two proper segments in space, but the first becomes a point once flattened. I therefore drop coincident intermediate points a second time after flattening, and the result is one segment from (0,0,0) to (4,0,0). I deliberately do not repeat the assertion there: a vertical straight line in slab export currently passes the test and is written with equal ends, and that behaviour stays.

The GUID line and the springs stay outside the loop. They describe the element, not a piece of it, and writing the identifier once per segment would suggest several elements where there is one. The blank line that closes the record likewise still comes once, after all segments.

Tests should first pin that a line with an empty list and an arc both produce the same text as before. Beyond that, I would check the two-segment example, the same line with its ends repeated in the list, the closed triangle through GLN_Structural so that both degeneracy tests are exercised, the slab case with a vertical piece, and an arc whose filled list is ignored. The footing export still has to supply tessellated points before its own splines improve; that is a separate step, and nothing here forces it.

@@ -2,10 +2,13 @@
  * Exports line elements as text records. GLN2 writes an "SLNB" line with two end points, extra arc
  * clauses when a radius is set, a GUID line and "SLNS" spring lines. GLN_Structural first writes
  * an "SLN" line with mesh division, group, fixation, direction, rotation, eccentricities, hinges
- * and title, and then calls GLN2's output so the SLNB record follows. A line whose end points
- * differ by at most 1e-6 on every axis is not written and triggers an assertion.
+ * and title, and then calls GLN2's output so the SLNB record follows. A line without radius may
+ * carry intermediate points and then gets one "SLNB" line per segment. A line whose end points
+ * differ by at most 1e-6 on every axis, and which has no intermediate point apart from them, is
+ * not written and triggers an assertion.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using Autodesk.Revit.DB;
@@ -34,6 +37,9 @@
         public XYZ m_exe;
         public string m_strHingeStart;
         public string m_strHingeEnd;
+        // Intermediate points from start to end, in the same units as m_pta and m_pte. They turn a
+        // straight line into a polygon and are ignored when m_radius is set.
+        public List<XYZ> m_ptsVia;
 
         /// <summary>
         /// Radius and angle start at 0, which means a straight line, and both eccentricities start
@@ -48,47 +54,51 @@
             m_pte          =  pte;
             m_exa          =  new XYZ();
             m_exe          =  new XYZ();
+            m_ptsVia       =  new List<XYZ>();
         }
 
         protected override void subPrint( System.IO.StreamWriter sr, NumberFormatInfo nfi )
         {
             ISystemConverter converter = getConverter();
 
-            XYZ pt1 = converter.toCdbPos( m_pta );
-            XYZ pt2 = converter.toCdbPos( m_pte );
+            List<XYZ> pts = getPolygonPoints().ConvertAll( pt => converter.toCdbPos( pt ) );
             XYZ ptc = converter.toCdbPos( m_ptCenter );
             XYZ vecNormalCdb = converter.toCdbVec( m_vecNormal );
 
             // The degeneracy test uses converted coordinates: for example, ends (1,2,3) and
-            // (1,2,3.0000005) differ by at most 1e-6 on every axis, so the method returns without
-            // writing anything.
-            double dX = System.Math.Abs( pt2.X - pt1.X );
-            double dY = System.Math.Abs( pt2.Y - pt1.Y );
-            double dZ = System.Math.Abs( pt2.Z - pt1.Z );
-            bool   isOk = dX > 1e-06 || dY > 1e-06 || dZ > 1e-06;
-            if ( ! isOk )
+            // (1,2,3.0000005) differ by at most 1e-6 on every axis, so without a distinct
+            // intermediate point the method returns without writing anything.
+            pts = dropShortSegments( pts );
+            if ( isZeroLength( pts ) )
             {
                 Debug.rvt_assert( false );
                 return;
             }
-            // In slab export all three points are flattened, so the Z values written are 0.
+            // In slab export all points are flattened, so the Z values written are 0. Intermediate
+            // points that coincide only after flattening are dropped as well.
             if ( ExportToSlabSystem )
             {
                 // Z-coords of nodes is ignored, set to ZeroZero.
-                pt1  = new XYZ( pt1.X, pt1.Y, 0 );
-                pt2  = new XYZ( pt2.X, pt2.Y, 0 );
+                pts  = dropShortSegments( pts.ConvertAll( pt => new XYZ( pt.X, pt.Y, 0 ) ) );
                 ptc  = new XYZ( ptc.X, ptc.Y, 0 );
             }
 
-            sr.Write( "SLNB X1 {0,12} {1,12} {2,12}",
-                      pt1.X.ToString( "F", nfi ),
-                      pt1.Y.ToString( "F", nfi ),
-                      pt1.Z.ToString( "F", nfi ) );
-
-            sr.Write( " X2 {0,12} {1,12} {2,12}",
-                      pt2.X.ToString( "F", nfi ),
-                      pt2.Y.ToString( "F", nfi ),
-                      pt2.Z.ToString( "F", nfi ) );
+            // One SLNB line per segment. The last one is left open for the arc clauses; an arc
+            // always has a single segment.
+            for ( int i = 1; i < pts.Count; i++ )
+            {
+                if ( i > 1 ) sr.WriteLine();
+
+                sr.Write( "SLNB X1 {0,12} {1,12} {2,12}",
+                          pts[ i - 1 ].X.ToString( "F", nfi ),
+                          pts[ i - 1 ].Y.ToString( "F", nfi ),
+                          pts[ i - 1 ].Z.ToString( "F", nfi ) );
+
+                sr.Write( " X2 {0,12} {1,12} {2,12}",
+                          pts[ i ].X.ToString( "F", nfi ),
+                          pts[ i ].Y.ToString( "F", nfi ),
+                          pts[ i ].Z.ToString( "F", nfi ) );
+            }
 
             // A nonzero radius makes this an arc: " $$" ends the first line, and R, the normal as
             // NX and the centre as XM are written on the next line.
@@ -127,6 +137,55 @@
             // A blank line closes the record.
             sr.WriteLine();
         }
+
+        /// <summary>
+        /// Start, intermediate and end points, unconverted; an arc has only its two ends.
+        /// </summary>
+        protected List<XYZ> getPolygonPoints()
+        {
+            List<XYZ> points = new List<XYZ>();
+            points.Add( m_pta );
+            if ( m_radius == 0 ) points.AddRange( m_ptsVia );
+            points.Add( m_pte );
+            return points;
+        }
+
+        /// <summary>
+        /// Removes intermediate points that coincide with the point kept before them or with the
+        /// end point. The first and the last point always stay.
+        /// </summary>
+        protected static List<XYZ> dropShortSegments( List<XYZ> points )
+        {
+            XYZ ptEnd = points[ points.Count - 1 ];
+            List<XYZ> kept = new List<XYZ>();
+            kept.Add( points[ 0 ] );
+            for ( int i = 1; i < points.Count - 1; i++ )
+            {
+                if ( ! isSamePoint( kept[ kept.Count - 1 ], points[ i ] ) ) kept.Add( points[ i ] );
+            }
+            while ( kept.Count > 1 && isSamePoint( kept[ kept.Count - 1 ], ptEnd ) )
+            {
+                kept.RemoveAt( kept.Count - 1 );
+            }
+            kept.Add( ptEnd );
+            return kept;
+        }
+
+        /// <summary>
+        /// Expects the result of dropShortSegments: only two coinciding ends have no length.
+        /// </summary>
+        protected static bool isZeroLength( List<XYZ> points )
+        {
+            return points.Count == 2 && isSamePoint( points[ 0 ], points[ 1 ] );
+        }
+
+        private static bool isSamePoint( XYZ pt1, XYZ pt2 )
+        {
+            double dX = System.Math.Abs( pt2.X - pt1.X );
+            double dY = System.Math.Abs( pt2.Y - pt1.Y );
+            double dZ = System.Math.Abs( pt2.Z - pt1.Z );
+            return ! ( dX > 1e-06 || dY > 1e-06 || dZ > 1e-06 );
+        }
     }
 
     /// <summary>
@@ -149,17 +208,13 @@
         }
 
         /// <summary>
-        /// The degeneracy test here uses the unconverted ends. Output happens only when fixation
+        /// The degeneracy test here uses the unconverted points. Output happens only when fixation
         /// text exists; without it an assertion fires and nothing is written. GLN2's SLNB output is
         /// appended after the SLN line.
         /// </summary>
         protected override void subPrint( System.IO.StreamWriter sr, NumberFormatInfo nfi )
         {
-            double dX = System.Math.Abs( m_pte.X - m_pta.X );
-            double dY = System.Math.Abs( m_pte.Y - m_pta.Y );
-            double dZ = System.Math.Abs( m_pte.Z - m_pta.Z );
-            bool   isOk = dX > 1e-06 || dY > 1e-06 || dZ > 1e-06;
-            if ( ! isOk )
+            if ( isZeroLength( dropShortSegments( getPolygonPoints() ) ) )
             {
                 Debug.rvt_assert( false );
                 return;
